Member fund queries pass on exactly what was entered in the filters. A member id pasted with a trailing space goes out with that space, a filter holding only blanks still goes out as a filter, and an open-day range entered back to front is sent back to front. Each of these probably gives the operator an empty list that looks like "no such member". Surrounding whitespace should not count, blank text should mean no filter, and a reversed open-day range should cover the days between its two dates. The caller's query object must stay untouched.

QueryRequest copies the text filters into the row as they arrive. The only test on each of MemberId, FullName, MemberLevelId, AccountName and BankAccount is string.IsNullOrEmpty, and the value that passes it is handed straight to SetString. That test catches null and the empty string but nothing else. The existing comment says an empty value means no filter, and a string of blanks is just as empty to the person who typed it, yet it is treated as something to search for.

Two inputs show this. With MemberId set to "1001 ", the present code sends "1001 " with the trailing space under MEMBER_ID; the new code sends "1001". With FullName set to three spaces, the present check passes, because the string has length three, and three spaces go out under FULL_NAME; the new code sends no FULL_NAME at all. How the server compares these values still has to be checked, but an exact or partial match against stray blanks probably finds nothing.

The open-day bounds have a similar weakness. StartOpenDay and EndOpenDay are each written when they hold a value, and nothing relates one to the other. With a start of 31 May and an end of 1 May, the row carries 31 May as START_OPEN_DAY and 1 May as END_OPEN_DAY, a range that probably matches no day at all. After the change the same input sends 1 May as the start and 31 May as the end, which is the only sensible reading of two dates given in the wrong order.

I want the text rule to live in one place, so I add a small private helper, NormalizeText, that returns the trimmed text, or null when nothing is left. Each filter takes its result into a local and writes the tag only when that local is not null. The check and the value sent then come from the same string. Swapping IsNullOrEmpty for a whitespace check alone would drop the blank filters but still send "1001 " with its space, so it would solve only half of the problem.

I considered a helper that also takes the row and the tag and does the SetString itself, which would shorten the five blocks further. That would fix the type of the MemberFundTag constants in a signature here, and nothing in these lines states that type. Keeping the SetString calls where they are avoids the assumption, and the method still reads as a plain list of tags and values.

For the dates I copy both bounds into locals and exchange them when the start is later than the end. A comparison between nullable values is false when either side is null, so a query with only a start or only an end goes through as it does today, with no extra null checks. Equal bounds are not exchanged either, so a single-day range is unaffected. I declare the locals with var so that they keep whatever nullable type the query exposes. Throwing on a reversed range is the other option, but this method raises nothing of its own for filter values, and a new exception would be a surprise to callers that merely want a list.

The tidying must not leak back into the query object. A screen may well hold on to that object for paging or for showing the filters again, so writing trimmed text or exchanged dates into it would be a hidden side effect. Everything therefore happens in locals, and I say so in the parameter documentation. The debug log is still written from the finished message, so it shows the values actually sent, not the ones typed.

Trimming touches only the ends. A full name with a space in the middle keeps it, and so does a bank account pasted in groups of four digits. Removing inner spaces from the account is tempting, but whether accounts are stored with separators is a question for the server side, and guessing wrong would break searches that work now. Trim without arguments also removes the full-width space that Chinese input methods produce, which matters for the name fields.

A test should pin down that "1001 " arrives as "1001", that null, empty and blank text all leave the tag out, and that "Li  Ming" keeps its inner spaces. For the dates it should cover the reversed pair, an ordered pair, equal days, and each bound alone. It should also check that the query object has the same property values after the call as before. The comment on text filters and the opening description both need to state the new rules, since the old wording covers only null and empty.

@@ -1,7 +1,9 @@
 /*
  * Builds the member fund query request from a MemberFundQuery. QueryRequest creates a request of
  * type MemberFundRequestType.QUERY for RuntimeValues.ActiveMarketId and fills one row using
- * MemberFundTag tags. It logs the message at debug level and returns it, and the caller sends it.
+ * MemberFundTag tags. Text filters are trimmed and a reversed open-day range is put in order on
+ * the way into the row; the query object itself is not changed. It logs the message at debug level
+ * and returns it, and the caller sends it.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -19,7 +21,7 @@
         /// <summary>
         /// 资金查询
         /// </summary>
-        /// <param name="queryInfo"></param>
+        /// <param name="queryInfo">查询条件，本方法不会修改该对象</param>
         /// <returns></returns>
         public static Message QueryRequest(MemberFundQuery queryInfo)
         {
@@ -32,31 +34,36 @@
             row.SetInt(MemberFundTag.START, queryInfo.Start);
             row.SetInt(MemberFundTag.LIMIT, queryInfo.Limit);
 
-            // Each text filter is sent only when it is neither null nor empty, so an empty value
-            // means no filter rather than a match on empty text.
-            if (!string.IsNullOrEmpty(queryInfo.MemberId))
+            // Each text filter is sent trimmed, and only when some text is left, so a null, empty
+            // or blank value means no filter rather than a match on blanks.
+            string memberId = NormalizeText(queryInfo.MemberId);
+            if (memberId != null)
             {
-                row.SetString(MemberFundTag.MEMBER_ID, queryInfo.MemberId);
+                row.SetString(MemberFundTag.MEMBER_ID, memberId);
             }
 
-            if (!string.IsNullOrEmpty(queryInfo.FullName))
+            string fullName = NormalizeText(queryInfo.FullName);
+            if (fullName != null)
             {
-                row.SetString(MemberFundTag.FULL_NAME, queryInfo.FullName);
+                row.SetString(MemberFundTag.FULL_NAME, fullName);
             }
 
-            if (!string.IsNullOrEmpty(queryInfo.MemberLevelId))
+            string memberLevelId = NormalizeText(queryInfo.MemberLevelId);
+            if (memberLevelId != null)
             {
-                row.SetString(MemberFundTag.MEMBER_LEVEL_ID, queryInfo.MemberLevelId);
+                row.SetString(MemberFundTag.MEMBER_LEVEL_ID, memberLevelId);
             }
 
-            if (!string.IsNullOrEmpty(queryInfo.AccountName))
+            string accountName = NormalizeText(queryInfo.AccountName);
+            if (accountName != null)
             {
-                row.SetString(MemberFundTag.ACCOUNT_NAME, queryInfo.AccountName);
+                row.SetString(MemberFundTag.ACCOUNT_NAME, accountName);
             }
 
-            if (!string.IsNullOrEmpty(queryInfo.BankAccount))
+            string bankAccount = NormalizeText(queryInfo.BankAccount);
+            if (bankAccount != null)
             {
-                row.SetString(MemberFundTag.BANK_ACCOUNT, queryInfo.BankAccount);
+                row.SetString(MemberFundTag.BANK_ACCOUNT, bankAccount);
             }
 
             // Nullable filters are sent only when they hold a value; the two open-day bounds go
@@ -66,18 +73,41 @@
                 row.SetLong(MemberFundTag.BANK_ID, queryInfo.BankId.Value);
             }
 
-            if (queryInfo.StartOpenDay != null)
+            // A reversed range is exchanged; the comparison is false when either bound is null.
+            var startOpenDay = queryInfo.StartOpenDay;
+            var endOpenDay = queryInfo.EndOpenDay;
+            if (startOpenDay > endOpenDay)
             {
-                row.SetDate(MemberFundTag.START_OPEN_DAY, queryInfo.StartOpenDay.Value);
+                startOpenDay = queryInfo.EndOpenDay;
+                endOpenDay = queryInfo.StartOpenDay;
             }
 
-            if (queryInfo.EndOpenDay != null)
+            if (startOpenDay != null)
             {
-                row.SetDate(MemberFundTag.END_OPEN_DAY, queryInfo.EndOpenDay.Value);
+                row.SetDate(MemberFundTag.START_OPEN_DAY, startOpenDay.Value);
+            }
+
+            if (endOpenDay != null)
+            {
+                row.SetDate(MemberFundTag.END_OPEN_DAY, endOpenDay.Value);
             }
 
             logger.Debug(msg.ToString());
             return msg;
         }
+
+        /// <summary>
+        /// 去除首尾空白，没有内容时返回null
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
